The ball moves by jumping its position forward each frame and only learns what it hit from trigger events afterwards. When a frame runs long, or the ball is in fast mode, one jump can be longer than a brick or the paddle is thick, so the ball passes straight through without ever overlapping it. Bricks go unhit and the ball can drop through the paddle. The ball should meet whatever lies in its path on every frame, however far it travels, and bounce, damage or be caught just as it is now. No brick should be damaged twice for a single hit.

At the moment `Update` advances the ball with a single step: it adds `transform.up * (speed * Time.deltaTime)` to the position and then checks only whether the ball has dropped below `lostBelowY`. Bounces, damage and paddle angles all come from `OnTriggerEnter2D`, which fires only when the physics step finds the ball already overlapping something. Anything the ball leaps over between two poses is never reported. The weakness grows with the step length, and `fastSpeed` is 9 against a `normalSpeed` of 6, so fast mode is where it bites first. A frame hitch makes it worse at either speed.

Take an example. The ball's centre is at y 1.0 and its half height is 0.1, so its top is at 1.1. It is heading straight up at fast speed, and a frame takes 0.1 s. A brick occupies y 1.3 to 1.6. The current line moves it 0.9 in one go, so the ball now spans 1.8 to 2.0. It sits above the brick and never overlapped it, so no trigger fires and the brick is untouched. The ball carries on upward as if the brick were not there. The paddle has the same problem from above, which is worse because a missed paddle means a lost ball.

I want the frame's movement to be swept, not teleported. Before moving I cast the ball's box along `transform.up` over the full frame distance. If something the ball reacts to lies in the way, I move only up to the contact and handle that hit right there, which may turn the ball. Then I cast again with the remaining distance in the new direction. If nothing is in the way, the ball takes the whole remaining step as before. In the example, the cast finds the brick at distance 0.2, so the ball's centre goes to 1.2 with its top touching the brick's bottom. Its x range overlaps the brick's but its y overlap is zero, so in `bounceOff` `overlapX < overlapY` is false and y turns. Since 1.2 lies below the brick's centre of 1.45, the ball now heads down. The remaining 0.7 then carries the centre to 0.5, and the brick takes its damage in the same frame.

I looked at the other fixes the code suggests and rejected them. Clamping `Time.deltaTime` would change how fast the ball really moves whenever frames are slow. Cutting the step into fixed sub-steps only shrinks the gap, and a sub-step still longer than a thin brick skips it. Continuous collision detection on a body does not help either, because the ball is moved through its transform and everything it meets is handled as a trigger. Casting the box covers the whole path exactly, whatever the step length.

For this the hit handling has to be callable from somewhere other than the trigger. I move the body of `OnTriggerEnter2D` unchanged into a private `handleHit(Collider2D other)`. The trigger keeps its `!moving || !alive` guard and then calls it. That keeps barrier bounces, brick damage, bombing of neighbours via the mason, the fast-mode update from the paddle script, and paddle catching or angling all in one place for both routes. The sweep also needs to know which colliders to stop at. So I add `isHittable`, which mirrors the tag tests in `handleHit`: barriers and bricks always count, and the two paddle tags count only while `transform.up.y < 0`. Anything else the ball simply passes through, as it does now.

The cast itself is `Physics2D.BoxCast` with a `ContactFilter2D` whose `useTriggers` is true, because the things the ball meets are trigger colliders. It writes into a preallocated `sweepResults` array of eight hits, so there is no allocation per frame. For origin and size I use the ball's `BoxCollider2D` bounds, the same axis-aligned box that `bounceOff` already reasons about, with angle zero. From the results I take the nearest hit that is not the ball's own collider, has a positive distance, and passes `isHittable`. A hit at distance zero means the ball already overlaps that collider at the start of the cast. That case stays with the triggers as today, which also keeps the ball from re-hitting the collider it is just leaving.

Because the transform is changed inside `Update`, the collider bounds may lag behind the transform. That is probably the case with automatic transform syncing off, as it is by default in recent Unity. So I call `Physics2D.SyncTransforms()` at the start of the sweep, after each move to a contact so that `bounceOff` measures overlaps at the contact pose, and after each hit so that the rotation from `setDirection` is reflected in the next cast's bounds.

The new risk is counting one hit twice. After the sweep handles a brick at contact, the next physics step may still see the ball touching or barely overlapping it and raise `OnTriggerEnter2D` for the same brick. That would damage it a second time. I remember the collider the sweep last handled in `sweptCollider`, and the trigger returns early for it. I have to forget it again or the ball would later ignore a real trigger with that collider. At the start of each sweep I clear it once it is gone or once `mine.Distance(sweptCollider).distance` exceeds twice `Physics2D.defaultContactOffset`, that is, once the ball is clear of the skin in which the physics still counts it as touching. For the paddle, a repeat trigger would usually be harmless anyway, because the ball heads up after the bounce and fails the `transform.up.y < 0` test. A catch is the exception, so the guard matters there too.

I cap the number of hits handled in one frame with `maxHitsPerFrame` at 4. A ball wedged between a brick and a barrier could otherwise turn back and forth many times within a tiny distance. If the cap is reached, the rest of that frame's distance is given up. That is a fraction of a frame's travel and is harmless. I break out early if the ball stops moving or dies during a hit. `catchBall` probably ends this ball one way or another, and the loop checks `moving && alive` on every pass.

`Update` now calls `travel(speed * Time.deltaTime)`. The lost check becomes `alive && transform.position.y < lostBelowY`, so a ball that died during the sweep is not killed a second time. `OnTriggerStay2D` stays as it is. It only bounces off barriers, and `bounceOff` always turns the ball away from the struck box, so a repeat call from it changes nothing. The class summary gains a clause saying the ball sweeps ahead, because "travels along its own up direction" alone no longer tells the whole story.

Callers see no change in the public surface. `setFastSpeed`, `setTravelTransform`, `launch`, `killBall` and the static `getPaddleBounceAngle` keep their signatures and results. The existing checks that an offset of 3 over a half width of 1 gives -60, and that -0.5 over 1 gives 30, are unaffected. Ordinary frames look the same: at 60 frames per second and fast speed a step is 0.15, and where nothing is within that distance the ball moves exactly as far as it does today.

There are some edge cases to note. If two bricks meet the cast at the same distance, as at a seam, only the nearest result is handled. The ball then sits at zero distance from the second brick, which the trigger may still report. That matches today's behaviour at seams. Contact exactly at a corner gives zero overlap on both axes and falls to the y branch of `bounceOff`. That is a plausible bounce and no worse than now. A destroyed brick left in `sweptCollider` compares false and is cleared on the next sweep.

A play test should pin down the skip itself. It would place a ball just below a brick, give it straight-up travel at fast speed, and advance one long frame. The ball should end up heading down and below the brick, and the brick should have taken exactly one `D_Ball` of damage. A second case should drop a ball onto the paddle from a height greater than the paddle's thickness within a single frame and expect it to come back up at the angle `getPaddleBounceAngle` gives for its offset.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Rests until launched, then travels along its own up direction, taken from the travel
-/// transform at launch. It bounces off barriers and bricks, damages or bombs the bricks it hits,
+/// transform at launch, sweeping ahead each frame so that nothing in its path is stepped over.
+/// It bounces off barriers and bricks, damages or bombs the bricks it hits,
 /// leaves the paddle at an angle set by where it struck, and is lost below the paddle.
 /// </summary>
 public class BallScript : MonoBehaviour {
@@ -12,6 +13,11 @@
 	// at the paddle's ends the ball leaves this many degrees aside of straight up
 	public readonly static float maxBounceAngle = 60.0f;
 	private readonly float lostBelowY = -8.0f;
+	// hits handled along one frame's travel before the rest of it is given up
+	private readonly int maxHitsPerFrame = 4;
+	private readonly RaycastHit2D[] sweepResults = new RaycastHit2D[8];
+	// last collider met by the sweep, whose trigger must not count it a second time
+	private Collider2D sweptCollider;
 
 	public Sprite normalSprite;
 	public Sprite bombSprite;
@@ -43,8 +49,8 @@
 		if(moving && alive)
 		{
 			float speed = fast ? fastSpeed : normalSpeed;
-			transform.position = transform.position + transform.up * (speed * Time.deltaTime);
-			if(transform.position.y < lostBelowY)
+			travel(speed * Time.deltaTime);
+			if(alive && transform.position.y < lostBelowY)
 			{
 				killBall();
 			}
@@ -53,10 +59,17 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if(!moving || !alive)
+		// met on the way there already, so it must not be hit twice
+		if(!moving || !alive || other == sweptCollider)
 		{
 			return;
 		}
+		handleHit(other);
+	}
+
+	// bounces off, damages or is caught by what it struck
+	private void handleHit(Collider2D other)
+	{
 		if(other.gameObject.CompareTag("Barrier"))
 		{
 			bounceOff(other);
@@ -100,6 +113,14 @@
 		}
 	}
 
+	// what handleHit acts on; anything else the ball passes through
+	private bool isHittable(Collider2D other)
+	{
+		GameObject thing = other.gameObject;
+		return thing.CompareTag("Barrier") || thing.CompareTag("Brick")
+			|| ((thing.CompareTag("RegularPaddle") || thing.CompareTag("LongPaddle")) && transform.up.y < 0);
+	}
+
 	// still touching a barrier it bounced off, the paddle may have turned it back toward it
 	void OnTriggerStay2D(Collider2D other)
 	{
@@ -142,6 +163,48 @@
 		transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, Mathf.Atan2(-x, y) * Mathf.Rad2Deg));
 	}
 
+	// moves the ball distance along its up direction, stopping at whatever it would meet on the
+	// way and turning there, so a long frame or fast speed cannot carry it past a brick or the paddle;
+	// after maxHitsPerFrame hits the rest of this frame's distance is given up
+	private void travel(float distance)
+	{
+		BoxCollider2D mine = gameObject.GetComponent<BoxCollider2D>();
+		ContactFilter2D filter = new ContactFilter2D();
+		filter.useTriggers = true;
+		Physics2D.SyncTransforms();
+		if(!sweptCollider || mine.Distance(sweptCollider).distance > Physics2D.defaultContactOffset * 2.0f)
+		{
+			sweptCollider = null;
+		}
+		for(int step = 0; step < maxHitsPerFrame && distance > 0.0f && moving && alive; step++)
+		{
+			int count = Physics2D.BoxCast(mine.bounds.center, mine.bounds.size, 0.0f, transform.up, filter, sweepResults, distance);
+			bool found = false;
+			RaycastHit2D nearest = new RaycastHit2D();
+			for(int i = 0; i < count; i++)
+			{
+				RaycastHit2D hit = sweepResults[i];
+				// already overlapping at the start is left to the triggers
+				if(hit.collider != mine && hit.distance > 0.0f && isHittable(hit.collider) && (!found || hit.distance < nearest.distance))
+				{
+					nearest = hit;
+					found = true;
+				}
+			}
+			if(!found)
+			{
+				transform.position = transform.position + transform.up * distance;
+				return;
+			}
+			transform.position = transform.position + transform.up * nearest.distance;
+			distance -= nearest.distance;
+			Physics2D.SyncTransforms();
+			sweptCollider = nearest.collider;
+			handleHit(nearest.collider);
+			Physics2D.SyncTransforms();
+		}
+	}
+
 	public void launch()
 	{
 		if(travelTransform)
